The user settings file is rewritten in place on every `SetValue`, even when the value is unchanged. If the program or the machine stops during a write, the file is left half written. On the next start it cannot be read, so every setting silently falls back to its default. The next change then overwrites the file, keeping only that one key.

Settings should survive an interrupted save. A damaged file should be recovered from the previous good version, and one stray malformed entry should not cost the whole file. Saving a value that has not changed should not touch the disk.

`UserDataSettings` keeps the settings in a dictionary and writes them back on every `SetValue`. `Save` builds an `XDocument` and calls `Save(_Filename)`, which truncates the existing file and writes the new content over it. Between the truncation and the last byte, the only copy of the user's settings on disk is incomplete. A crash, a forced kill or a power cut in that window leaves a file that `XDocument.Load` rejects.

The read side makes this worse. The `Filename` setter catches the exception, logs "User settings not read from …" and carries on with an empty dictionary. Every `asBool` and `asString` call then returns its default. The program knows of at least a dozen keys, such as "ExceptionView/ShowLabels", "ShowCollarsOnly", "Files/LastFilePath" and the per-form keys built from `Key + "/" + name`. The first time anything calls `SetValue`, `Save` writes a fresh file holding only that one key. The damaged file, which may still have been recoverable by hand, is gone, and so is everything in it.

Here is a concrete case. Suppose the file is cut off in the middle of a `Value` element. `XDocument.Load` throws an `XmlException` before the loop starts, so `_Values` stays empty. `asBool("ExceptionView/ShowLabels", true)` returns true even if the user had turned labels off. When they turn them off again, `SetValue` stores "False" under that key and writes a document containing only that key. Under the new code, the unreadable main file leads to a read of the backup. The key comes back as "False" along with every other key. The backup is also copied over the damaged main file, so the next start reads it normally.

A second weakness is in the loop itself. `(string)e.Attribute("key")` yields null for a `Value` element without a key attribute. Indexing the dictionary with null throws `ArgumentNullException`. That lands in the same catch, after some entries have already been copied into `_Values`. So one malformed element leaves a partially loaded set with no sign of which part is missing. I want loading to be all or nothing. Parse into a local dictionary and copy into `_Values` only when the whole file succeeded. Skip elements that have no key, since there is nothing meaningful to store them under.

For writing, the standard remedy is to write the whole document to a temporary file next to the target, then swap it in. `File.Replace` does the swap in one operation and keeps the previous file under a backup name, which gives the recovery source for free. Only the previous generation is kept, which is enough: the backup is the last file that was known to be fully written. When no settings file exists yet, there is nothing to replace, and `File.Move` puts the temporary file in place. `File.Replace` is not supported on every file system, for example on some network locations. There it throws `PlatformNotSupportedException`, and I fall back to copying the old file to the backup, copying the temporary file over the target and deleting the temporary file. That fallback is not atomic, but the backup is written before the target is touched, so a crash still leaves a readable copy.

I considered simply catching the load failure and refusing to save afterwards, so that a damaged file is at least not overwritten. That protects the bytes but still leaves the user running on defaults with no way back from inside the program. A backup that is read automatically fixes the actual problem. I also considered keeping several numbered backups. That is more machinery than a settings file of a few dozen short strings needs.

The recovery rule needs care. I fall back to the backup only when the main file exists and fails to load. When the main file is simply absent, the setter behaves as today and starts empty. A missing file most likely means a first run or a user who deleted it on purpose to reset their settings, and silently resurrecting the old values from the backup would defeat that.

Once the backup has loaded, I copy it over the damaged main file. I do not call `Save`. `Save` would go through `File.Replace` and move the damaged file into the backup slot, destroying the only good copy. Copying the backup onto the main path leaves two identical good files. If that copy fails, it is ignored in the same way `Log` ignores `IOException` and `UnauthorizedAccessException`. The values are already in memory, and the next real change writes a proper file. A warning is logged so that a recovery is visible in the log.

`SetValue` now compares the new text with what is stored and returns without saving when they match. With a temporary file and a replace, every save costs more than before. Callers that store every property of a form on close would otherwise rewrite the file, and rotate the backup, even when nothing changed. For example, `SetValue("ShowCollarsOnly", true)` when "True" is already stored produces "True" through `Convert.ToString` with the invariant culture. Today that writes the file. Under the new lines it returns at once. When the stored text is "False", it stores "True" and saves as before.

If writing the temporary file or swapping it in throws, the existing catch still logs "User settings not saved to …" with the same text. It also deletes the leftover temporary file so a stale one does not linger next to the settings. The in-memory value keeps the new text either way, as it does today. A stale temporary file left by a hard crash does no harm: the next save overwrites it, because `XDocument.Save` replaces an existing file.

Nothing changes for callers. `asString`, `asBool`, `SetValue` and `Filename` keep their signatures and results, and the XML shape of the settings file is the same. The file gains two siblings, one with ".bak" and briefly one with ".tmp" appended to its name. The class comment and the `Filename` comment are updated to say so, and to say that an unchanged value is not saved. Existing settings files load exactly as before.

The tests I would want are these. Truncate a valid settings file after a save and check that a new instance pointed at it returns the saved values, and that the main file is readable again afterwards. Delete the main file while keeping the backup and check that nothing is loaded. Add a `Value` element without a key and check that the other keys still load. Call `SetValue` twice with the same value and check that the file's write time does not move on the second call. Make the target directory read-only and check that a save failure leaves no ".tmp" file behind.

@@ -10,15 +10,22 @@
 namespace Adapa.WinForms
 {
 	/// <summary>
-	/// User settings stored as key/value text ("Section/Name" keys) in an XML file; every change is
-	/// saved at once.
+	/// User settings stored as key/value text ("Section/Name" keys) in an XML file; every change of a
+	/// value is saved at once. The file is written through a temporary file and the previous version is
+	/// kept as a backup, which is read when the file itself exists but cannot be read.
 	/// </summary>
 	public class UserDataSettings
 	{
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
+
 		private readonly Dictionary<string, string> _Values = new Dictionary<string, string>();
 		private string _Filename;
 
-		/// <summary>The settings file; setting it loads the file when it exists.</summary>
+		/// <summary>
+		/// The settings file; setting it loads the file when it exists, or its backup when the file
+		/// exists but cannot be read (the backup is then copied over the damaged file).
+		/// </summary>
 		public string Filename
 		{
 			get { return _Filename; }
@@ -26,18 +33,47 @@
 			{
 				_Filename = value;
 				_Values.Clear();
-				if (value != null && File.Exists(value))
-				{
+				if (value == null || !File.Exists(value) || TryLoad(value))
+					return;
+				string backup = value + BackupExtension;
+				if (File.Exists(backup) && TryLoad(backup))
+				{
+					AppUtils.LogWarning("User settings read from the backup " + backup);
 					try
 					{
-						foreach (XElement e in XDocument.Load(value).Root.Elements("Value"))
-							_Values[(string)e.Attribute("key")] = e.Value;
+						File.Copy(backup, value, true);
 					}
-					catch (Exception ex)
+					catch (IOException)
 					{
-						AppUtils.LogError("User settings not read from " + value + ": " + ex.Message);
 					}
-				}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>Loads all values of a settings file, or none of them when the file cannot be read.</summary>
+		private bool TryLoad(string filename)
+		{
+			try
+			{
+				var values = new Dictionary<string, string>();
+				foreach (XElement e in XDocument.Load(filename).Root.Elements("Value"))
+				{
+					string key = (string)e.Attribute("key");
+					if (key != null)
+						values[key] = e.Value;
+				}
+				_Values.Clear();
+				foreach (KeyValuePair<string, string> pair in values)
+					_Values[pair.Key] = pair.Value;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AppUtils.LogError("User settings not read from " + filename + ": " + ex.Message);
+				return false;
 			}
 		}
 
@@ -55,7 +91,11 @@
 
 		public void SetValue(string key, object value)
 		{
-			_Values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			string old;
+			if (_Values.TryGetValue(key, out old) && old == text)
+				return;
+			_Values[key] = text;
 			Save();
 		}
 
@@ -63,15 +103,53 @@
 		{
 			if (string.IsNullOrEmpty(_Filename))
 				return;
+			string temp = _Filename + TempExtension;
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(_Filename));
 				new XDocument(new XElement("UserData", _Values.OrderBy(x => x.Key)
-					.Select(x => new XElement("Value", new XAttribute("key", x.Key), x.Value)))).Save(_Filename);
+					.Select(x => new XElement("Value", new XAttribute("key", x.Key), x.Value)))).Save(temp);
+				ReplaceFile(temp, _Filename, _Filename + BackupExtension);
 			}
 			catch (Exception ex)
 			{
 				AppUtils.LogError("User settings not saved to " + _Filename + ": " + ex.Message);
+				DeleteTemp(temp);
+			}
+		}
+
+		/// <summary>Puts the fully written temporary file in place, keeping the previous file as the backup.</summary>
+		private static void ReplaceFile(string temp, string filename, string backup)
+		{
+			if (!File.Exists(filename))
+			{
+				File.Move(temp, filename);
+				return;
+			}
+			try
+			{
+				File.Replace(temp, filename, backup, true);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(filename, backup, true);
+				File.Copy(temp, filename, true);
+				File.Delete(temp);
+			}
+		}
+
+		private static void DeleteTemp(string temp)
+		{
+			try
+			{
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
